When converting a newly added rich-text field fails, the popup stays open with a message, but the field is already stored. Pressing Go or Save again stores a second copy. A failure during Save or Delete is not shown in the popup at all, and leaves its database connection open.

Any failed Save, Go or Delete should show its message in the popup and keep it open, with the connection released. Trying again should continue with the field already stored, including any placement or rights rebuild that did not finish, so administrators never get duplicates or half-finished fields.

The popup takes its identity from the query string. Save starts with id set to C.QS.ID, loads a RichText with that id, stores it and returns whatever viewField.Save gives back. For a new field the query string says 0 and the returned number is the real one. That number lives only in a local variable and in the return value, so it is gone when the request ends.

That would be harmless if the popup always closed after a save, but btGoType_Click has a path where it does not. It calls Save, which commits, and then calls C.ViewFieldInfo.Convert. If Convert throws, the handler shows ex.Message in lblMessage and returns, leaving the window open. The field now exists, yet the page still believes it is editing number 0.

Take a new field opened with C.QS.ID equal to 0, and suppose the first Go stores it as 57 before Convert throws. Under the present code, a second Go sets id to 0 again, builds another empty RichText, and stores it, say as 58. Pressing Save instead does the same. With the stored id remembered, the second attempt starts from 57, loads that field, overwrites its text and rights with the form values, and passes 57 to Convert. One field results, however often the administrator retries.

The remembered id has to survive a postback, and the page already has a place for that: view state. I add a FieldID property that returns C.QS.ID until a save has committed and the stored id afterwards. View state is written after the postback handlers run, so a value set in btGoType_Click reaches the next request. This does assume view state is enabled for the page, which is probably so, since the page overrides the methods that load and save it, but the markup should be checked.

An alternative is to redirect the popup to its own address with the new id after a failure. That would reload the form from the database, discard the message in lblMessage, and require rebuilding the other query-string values. Another is to delete the freshly stored field when Convert fails, but then a second failure can happen during the cleanup, and the administrator's work is thrown away. Remembering the id is smaller and keeps the form as it was typed.

Once a retry uses the stored id, a second problem appears. After the commit, Save calls C.DragDrop.SaveNewViewField only if C.QS.ID is 0, and otherwise rebuilds rights if they changed. If I simply swapped the id in that test, a new field whose placement call failed would look like an existing one on the retry, and it would never be placed. If I left the test on C.QS.ID, a field placed successfully before a failed conversion would be placed a second time. Neither is right, because the question is whether the step has been done, not what the query string says.

So I record the outstanding steps explicitly. Directly after the commit, Store sets PlacementPending for a field it has just created, or RightsPending for an existing field whose rights ids differ. Each flag is cleared only after its own call returns. On a normal first save this gives the same choice as today: a new field gets placed, and a changed existing field gets its rights rebuilt, never both. Both can happen only on a retry where placement is still owed and the administrator has also changed the rights, and doing both is correct there.

The rights case is worth its own flag. Suppose field 12 has one rights entry, the administrator selects a second, the save commits, and RebuildRights throws. The present comparison on the next attempt reads rights that already include the second entry, finds no difference from the selection, and skips the rebuild. With RightsPending still set from the first attempt, the rebuild runs even though the two id lists now match.

The transaction block also needs attention. At present C.ViewFieldInfo.ClearCache sits inside the try, after Commit. If it throws, the catch calls Rollback on a transaction that is already committed, and the real error may be hidden by a second one. It would also stop the stored id from being recorded. I narrow the try to the save and the commit, and put FieldID and the pending flags immediately after it, ahead of the cache clearing. Clearing still happens only after a successful commit and still precedes placement and the rebuild. This relies on command.ThrowException actually throwing, as its name says and as the present flow already presumes.

None of this helps btSave_Click unless its failures keep the popup usable. Today it calls Save with no catch, so an exception leaves the handler and the page with its remembered state is never rendered. I give it the same treatment as btGoType_Click: C.Client.Error with the message and lblMessage, then return. btDelete_Click has the same gap and gets the same answer. RefreshOpener and Close run only when the work succeeded, apart from the case of a user who may not write, where the window still just closes.

Connections matter more once people can retry from the same window. Save and btDelete_Click close theirs only on the straight path, so each failure leaves one open until it is collected. Save therefore becomes a thin method that opens the connection, calls Store and closes in a finally, which keeps the storing code at its present nesting. In the delete handler the finally sits beside the catch, with the Open inside the try so that a failed connection is also reported in the popup. Closing a connection that never opened, or that ThrowException may already have closed, is harmless for an ordinary ADO.NET connection; I should confirm that the DbConnection wrapper behaves likewise.

Delete also switches from C.QS.ID to FieldID. For a field opened by its own id the two are equal. For a field created in this popup, FieldID is the only number that refers to anything, so all three handlers agree on which field they work on. If the deletion succeeds and a cache clear then fails, a retry asks to delete an id that is gone; that is probably a no-op followed by the cache clearing that was owed, but it deserves a check.

Some limits stay. If the administrator closes the popup after a failure instead of retrying, the pending flags go with it, and the opener is not refreshed, just as a failed conversion does not refresh it today. A partially completed Convert is likewise outside what this page can repair; it can only hand over the same id again. Without administrator rights, or in demo mode, Save still writes nothing and returns the id it started with.

A test should open the popup with id 0, make the conversion fail once, press Go again, and expect exactly one stored field and one placement call. A second should make placement fail and expect the retry to update the same field and place it. A third should change the rights of an existing field, fail the rebuild, and expect the rebuild on the next Save although the stored and selected rights now agree. Finally, failing Save and Delete should each leave the popup open with the message and no open connection, while a plain successful Save still refreshes "main" and closes.

@@ -3,9 +3,12 @@
  * query-string ID and fills the editor, the portlet check box, the rights list and the location
  * list. On every request it rebuilds the labels, the validation and the client script. The Save,
  * Go (type conversion) and Delete postbacks each open their own database connection, write their
- * changes, clear caches, refresh the opener's "main" frame and close the window. Save returns the
+ * changes, clear caches, refresh the opener's "main" frame and close the window. When one of them
+ * fails, its message is shown and the window stays open for another attempt. Save returns the
  * stored ID, which is newly assigned when the query-string ID is 0, and btGoType_Click passes that
- * ID on to the conversion. The user field is set in OnInit and read by every later handler.
+ * ID on to the conversion. The stored ID and any unfinished follow-up work are kept in view state,
+ * so another attempt continues with the same field. The user field is set in OnInit and read by
+ * every later handler.
  */
 using System;
 using System.Text;
@@ -53,6 +56,34 @@
         private C.User user;
 
         /// <summary>
+        /// ID of the field being edited: the query-string ID until a save has committed, then the
+        /// stored ID, so that a retry updates the same field instead of adding another one.
+        /// </summary>
+        private int FieldID
+        {
+            get { return ViewState["FieldID"] == null ? C.QS.ID : (int)ViewState["FieldID"]; }
+            set { ViewState["FieldID"] = value; }
+        }
+
+        /// <summary>
+        /// True while a newly stored field still has to be registered on its page.
+        /// </summary>
+        private bool PlacementPending
+        {
+            get { return ViewState["PlacementPending"] != null && (bool)ViewState["PlacementPending"]; }
+            set { ViewState["PlacementPending"] = value; }
+        }
+
+        /// <summary>
+        /// True while changed rights are stored but have not been rebuilt yet.
+        /// </summary>
+        private bool RightsPending
+        {
+            get { return ViewState["RightsPending"] != null && (bool)ViewState["RightsPending"]; }
+            set { ViewState["RightsPending"] = value; }
+        }
+
+        /// <summary>
         /// View state is read through DravaTor.Web.ViewState.Decompress, so it must stay paired
         /// with the Compress call in the save override below.
         /// </summary>
@@ -167,17 +198,35 @@
 		}
 
 		/// <summary>
-		/// Writes the form values to the field with the query-string ID and returns the saved ID;
-		/// without administrator rights or in demo mode it writes nothing and returns the
-		/// query-string ID unchanged.
+		/// Writes the form values to the field identified by FieldID and returns the saved ID;
+		/// without administrator rights or in demo mode it writes nothing and returns FieldID
+		/// unchanged. The connection is released on failure too.
 		/// </summary>
 		int Save()
 		{
-			int id = C.QS.ID;
-            if (!user.AdministratorRights || C.Sys.Demo) return id;
+            if (!user.AdministratorRights || C.Sys.Demo) return FieldID;
 
             DbConnection conn = new DbConnection(DravaTor.C.Conn.ConnectionString);
             conn.Open();
+            try
+            {
+                return Store(conn);
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+		}
+
+		/// <summary>
+		/// Does the work of Save on an open connection, including follow-up work that an earlier
+		/// failed attempt left pending.
+		/// </summary>
+		private int Store(DbConnection conn)
+		{
+            int id = FieldID;
+            bool created = id == 0;
 
             C.ViewFields.RichText viewField = new C.ViewFields.RichText(id, conn);
             viewField.ViewPage = Parser.ToInt32(ddlLocation.SelectedValue);
@@ -190,33 +239,46 @@
             viewField.Rights = Rights1.Selected;
 
             DbCommand command = new DbCommand(conn);
-            // The field is saved in a transaction, and the view-field cache is cleared only after
-            // a successful commit; on failure the transaction is rolled back and the exception is
-            // passed to command.ThrowException.
+            // Only the save itself runs in the transaction; on failure the transaction is rolled
+            // back and the exception is passed to command.ThrowException.
             command.Transaction = conn.BeginTransaction();
             try
             {
                 id = viewField.Save(command);
 
                 command.Transaction.Commit();
-                C.ViewFieldInfo.ClearCache(true, conn);
             }
             catch (Exception ex)
             {
                 command.Transaction.Rollback();
                 command.ThrowException(ex, conn);
             }
-
-            command.Dispose();
-
-            // Runs after the commit on the still-open connection: a new field (QS.ID 0) is
-            // registered with its newly returned ID, while an existing field whose rights Ids
-            // differ has its rights rebuilt.
-            if (C.QS.ID == 0) C.DragDrop.SaveNewViewField(id, user, conn);
-            else if (C.Rights.Ids(rights) != C.Rights.Ids(viewField.Rights)) { C.ViewFieldInfo2 viewField2 = new DravaTor.C.ViewFieldInfo2(); viewField2.RebuildRights(); }
-
-            conn.Close();
-            conn.Dispose();
+            finally
+            {
+                command.Dispose();
+            }
+
+            // The field is stored from here on. Its ID and the work still owed are recorded before
+            // any later step can fail: a new field has to be registered, while an existing field
+            // whose rights Ids differ has to have its rights rebuilt.
+            FieldID = id;
+            if (created) PlacementPending = true;
+            else if (C.Rights.Ids(rights) != C.Rights.Ids(viewField.Rights)) RightsPending = true;
+
+            C.ViewFieldInfo.ClearCache(true, conn);
+
+            // Each mark is removed only after its step has succeeded.
+            if (PlacementPending)
+            {
+                C.DragDrop.SaveNewViewField(id, user, conn);
+                PlacementPending = false;
+            }
+            if (RightsPending)
+            {
+                C.ViewFieldInfo2 viewField2 = new DravaTor.C.ViewFieldInfo2();
+                viewField2.RebuildRights();
+                RightsPending = false;
+            }
 
             return id;
 		}
@@ -231,7 +293,8 @@
                 try
                 {
                     // The item is saved first so that Convert works on the current values.
-                    // Conversion uses the ID returned by Save, which is the new ID for an unsaved item.
+                    // Conversion uses the ID returned by Save, which is the new ID for an unsaved item
+                    // and the ID stored by the earlier attempt on a retry.
                     int id = Save();
                     C.ViewFieldInfo.Convert(id, ddlNewType.SelectedValue);
                     C.Client.RefreshOpener(Response, "main");
@@ -239,7 +302,7 @@
                 catch (Exception ex)
                 {
                     // On failure the message is shown in lblMessage and the window stays open
-                    // instead of closing.
+                    // instead of closing, so the user can try again with the same item.
                     C.Client.Error(Page, ex.Message, lblMessage);
                     return;
                 }
@@ -252,13 +315,21 @@
 
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
-			// Invalid input keeps the popup open; otherwise the window closes whether or not
-			// anything was saved.
+			// Invalid input or a failed save keeps the popup open; otherwise the window closes,
+			// also when the user may not save.
 			if (!C.Validation.Validate(Page, vs, vsjs)) return;
 
             if (user.AdministratorRights && !C.Sys.Demo)
             {
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch (Exception ex)
+                {
+                    C.Client.Error(Page, ex.Message, lblMessage);
+                    return;
+                }
                 C.Client.RefreshOpener(Response, "main");
             }
 			
@@ -268,18 +339,30 @@
 		private void btDelete_Click(object sender, System.EventArgs e)
 		{
 			// Deletion is queued in a MultipleDataSaver and written by Execute, and then the
-			// view-field and script caches are both cleared before the opener is refreshed.
+			// view-field and script caches are both cleared before the opener is refreshed. On
+			// failure the message is shown and the window stays open.
 			if (user.AdministratorRights && !C.Sys.Demo)
 			{
                 DbConnection conn = new DbConnection(DravaTor.C.Conn.ConnectionString);
-                conn.Open();
-				MultipleDataSaver multipleDataSaver = new MultipleDataSaver();
-				C.ViewFieldInfo.Delete(C.QS.ID, null, false, multipleDataSaver, conn);
-                multipleDataSaver.Execute(conn);
-                C.ViewFieldInfo.ClearCache(true, conn);
-                C.Script.ClearCache(true, conn);
-				conn.Close();
-                conn.Dispose();
+                try
+                {
+                    conn.Open();
+                    MultipleDataSaver multipleDataSaver = new MultipleDataSaver();
+                    C.ViewFieldInfo.Delete(FieldID, null, false, multipleDataSaver, conn);
+                    multipleDataSaver.Execute(conn);
+                    C.ViewFieldInfo.ClearCache(true, conn);
+                    C.Script.ClearCache(true, conn);
+                }
+                catch (Exception ex)
+                {
+                    C.Client.Error(Page, ex.Message, lblMessage);
+                    return;
+                }
+                finally
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
 				C.Client.RefreshOpener(Response, "main");
 			}
 
